The sale part of the quick-buy widget shows whatever percent it is given. A percent of 0 still leaves the sale caption next to "0", and a computed discount can fill the compact widget with decimals. Before any percent arrives, the scene's own texts are shown.

Please show the caption and number only when the offer has a discount of at least one whole percent, and show neither otherwise, including before the first percent and for undefined or infinite values. The number should be whole, never overstate the discount, look the same in every culture and still carry no percent sign.

SetPercent currently assigns percentValue.ToString() directly to _txt_percentOfSale. Nothing in it asks whether the value describes a discount at all, and nothing limits how much text it produces. The method treats the percent as a number to print, while for the player it is a claim about the offer.

The first consequence is the case without a discount. SetPercent(0) writes "0", and a negative value is printed with its minus sign. SetPercent does not touch _txt_sale, so the sale caption stays in place beside that number. The widget then announces a sale of nothing, which is worse than announcing no sale.

The second consequence is the decimals. An argument of 25.5 becomes "25.5" or "25,5", depending on the current culture, as the comment in SetPercent already says. An argument of 100.0 / 3 becomes "33.333" followed by a long run of further digits, whose exact count depends on the runtime. The class describes itself as a compact widget, so a text of that length has no place there.

There is also a period in which no percent is known. The constructor body only subscribes to the touch event of _bg, so until the first SetPercent call the two sale nodes carry whatever text the scene object was saved with. That text cannot know anything about the current offer, so I want the widget to start without a sale claim.

I treat the caption and the number as one badge with two states, shown and hidden. SetPercent reduces its argument to a whole percent, decides whether that is a sale, and then calls either ShowSaleBadge or HideSaleBadge. This keeps the rule in the view, where both nodes are known. The alternative is to let the presenter decide, but the method it calls passes only a percent, and the view would need another member just to clear the caption.

For the whole number I cut instead of rounding to the nearest value. Rounding to the nearest would turn 25.9 into 26 and promise slightly more than the offer gives, while cutting shows 25. Understating by a fraction of a percent is harmless, whereas overstating a discount next to a price is not.

Plain cutting has one trap. A percent that is calculated from two prices can land just below the intended whole number, for example 29.999999999999996 instead of 30, and Math.Floor alone would return 29. I therefore round to six decimals first, which gives 30, and cut afterwards. Six decimals absorb floating-point error but leave a real fraction such as 29.9 alone, so that one is still shown as 29.

The limit for a sale is MinSalePercent, which is 1, and it is compared with the value after cutting. An argument of 0.4 becomes 0 and hides the badge, and 1 is the smallest value that shows it. NaN needs no separate check, because it passes through Math.Round and Math.Floor unchanged and then fails the >= comparison. Positive infinity would pass that comparison, so IsSale excludes it explicitly; negative infinity fails it already. I set no upper limit, because 150 can be a sensible figure if the percent describes extra coins, and I have no basis for replacing it with another number.

Taking the two main examples through the new lines, SetPercent(25.5) rounds to 25.5, is cut to 25 and puts "25" on _txt_percentOfSale, with the caption present. SetPercent(0) stays 0, fails the limit and leaves both nodes with an empty text. I format with "0" and CultureInfo.InvariantCulture, so the result contains neither a separator nor an exponent and does not vary with the player's settings. I still add no percent sign, because the present text has none and the artwork probably supplies it.

Hiding works by emptying the texts. A visibility switch on the nodes might read better, but the text property is what this view already relies on, and it is enough here. It does mean that the caption has to be remembered. HideSaleBadge reads it from _txt_sale at the moment of hiding, and ShowSaleBadge puts it back. Reading it that late matters, because the base class may still change the caption during its own construction, and the view should keep the final text.

The _isSaleHidden flag protects that remembered caption. Without it, two calls of SetPercent(0) in a row would read the already emptied _txt_sale the second time and store an empty caption, which would then be lost for good. With the flag, the second call returns at once. For the same reason ShowSaleBadge writes the caption only when it was hidden, while it writes the number every time, since the percent can change from 10 to 20 without the badge disappearing in between.

The initial hiding belongs in the constructor body, before the subscription to _bg. By then base construction has finished, and according to the comment at the top of the class the node fields are filled. The constructor now depends on _txt_sale and _txt_percentOfSale as well as on _bg, so that comment has to say so. Neither the touch handler nor the buy request it raises is affected, and the price text that an existing test reads from _txt_pay is not involved either.

Two assumptions still have to be checked. The presenter probably passes percents such as 25 and not fractions such as 0.25; a fraction prints as "0.25" today, and it would hide the badge after this change. The caption is also probably drawn through TextRenderer like the percent text, but I would confirm it against the scene. If the badge has a separate background image, that image stays visible, because this view only controls the two texts.

Tests should pin down the transitions more than the formatting. A new view should have empty texts on both sale nodes. SetPercent(25.5) should then give "25" and the scene's caption, SetPercent(0) called twice should empty both, and SetPercent(10) should bring back the same caption with "10". Beyond that I would cover 0.4 and 1 on either side of the limit, 25.9 for the cutting, 29.999999999999996 for the rounding error, and NaN and positive infinity as values that hide the badge. Running the 25.5 case under a culture with a decimal comma would confirm that the text no longer depends on it.

@@ -1,9 +1,10 @@
 /*
  * Scene-backed view for the compact quick-buy widget. It looks up its container and text nodes by
  * id in the loaded scene object, and it gives the presenter setters for the timer, coin, price and
- * percent texts. A touch release on its background is turned into a buy request. The constructor
- * body subscribes to _bg, so InitializeComponents must already have filled the node fields during
- * base construction.
+ * percent texts. The sale caption and the percent form one badge, which is shown only while the
+ * offer has a discount of at least one whole percent. A touch release on its background is turned
+ * into a buy request. The constructor body clears the badge and subscribes to _bg, so
+ * InitializeComponents must already have filled the node fields during base construction.
  */
 using Monosyne.Content;
 using Monosyne.Events;
@@ -21,6 +22,7 @@
 using BRITEVEX.QuickBuyOffer.Settings;
 using BRITEVEX.Widgets.API;
 using System;
+using System.Globalization;
 using ISceneObjectClass = SF.Common.UI.ISceneObjectClass;
 
 namespace BRITEVEX.QuickBuyOffer.View.Widget
@@ -28,6 +30,21 @@
   [SceneResource("PersonalOffer/QuickBuy/widget/widgetForMachines@.object", ScreenConstructor.DefaultScene, ContentSystem.Scenes.SceneVersion.V3)]
   public class QuickBuyOfferWidgetView : WidgetViewBase<QuickBuyOfferWidgetModel>, IPresenterView, IQuickBuyOfferView, IDisposable
   {
+    #region Constants
+
+    /// <summary>
+    /// Smallest whole percent that counts as a discount. Below it the sale badge stays hidden.
+    /// </summary>
+    private const double MinSalePercent = 1;
+
+    /// <summary>
+    /// Decimals kept before the percent is cut to a whole number. This absorbs floating-point
+    /// error, so 29.999999999999996 is shown as 30 and not as 29.
+    /// </summary>
+    private const int SalePercentPrecision = 6;
+
+    #endregion
+
     #region Events
 
     public event Action OnWidgetClicked = () => { };
@@ -54,11 +71,22 @@
 
     #endregion
 
+    #region Sale Badge State
+
+    private bool _isSaleHidden;
+    // Text of _txt_sale at the moment the badge was hidden, kept so that it can be put back.
+    private string _saleCaption;
+
+    #endregion
+
     #region Constructors
 
     public QuickBuyOfferWidgetView(ContainerNode node, IHierarchicContentManager contentManager) : 
       base(node, contentManager)
     {
+      // No percent is known yet, so the texts stored in the scene must not announce a discount.
+      HideSaleBadge();
+
       _bg.TouchEvent += (w, e) =>
       {
         // Only the release phase of a touch on the background raises the buy request, so a press
@@ -88,13 +116,60 @@
 
     public void SetPercent(double percentValue)
     {
-      // The default ToString uses the current culture and adds no percent sign: 25.5 becomes
-      // "25.5" or "25,5", depending on the culture.
-      _txt_percentOfSale.TextRenderer.Text = percentValue.ToString();
+      // The text is a whole number without a percent sign: 25.5 becomes "25" in every culture.
+      // Without a discount the caption disappears together with the number.
+      double wholePercent = ToWholePercent(percentValue);
+      if (IsSale(wholePercent))
+      {
+        ShowSaleBadge(wholePercent);
+      }
+      else
+      {
+        HideSaleBadge();
+      }
     }
 
     public void SetWasAmount(string wasAmountTxt)
     {
+    }
+
+    #endregion
+
+    #region Sale Badge
+
+    private static double ToWholePercent(double percentValue)
+    {
+      // Cutting never promises more than the offer gives: 25.9 is shown as 25.
+      return Math.Floor(Math.Round(percentValue, SalePercentPrecision));
+    }
+
+    private static bool IsSale(double wholePercent)
+    {
+      // NaN fails the first comparison, so an undefined percent counts as no discount as well.
+      return wholePercent >= MinSalePercent && !double.IsPositiveInfinity(wholePercent);
+    }
+
+    private void ShowSaleBadge(double wholePercent)
+    {
+      _txt_percentOfSale.TextRenderer.Text = wholePercent.ToString("0", CultureInfo.InvariantCulture);
+      if (_isSaleHidden)
+      {
+        _txt_sale.TextRenderer.Text = _saleCaption;
+        _isSaleHidden = false;
+      }
+    }
+
+    private void HideSaleBadge()
+    {
+      // Hiding twice would overwrite the remembered caption with the emptied text.
+      if (_isSaleHidden)
+      {
+        return;
+      }
+      _saleCaption = _txt_sale.TextRenderer.Text;
+      _txt_sale.TextRenderer.Text = string.Empty;
+      _txt_percentOfSale.TextRenderer.Text = string.Empty;
+      _isSaleHidden = true;
     }
 
     #endregion
